The verdict under "What this reads as" in the memory cache report goes wrong when chunks are dropped because nothing asked for them in ages. Those drops are left out of the comparison, so a few capacity drops can be called most of them. Chunks that went idle and keep coming back are reported as healthy and retired behind the frontier. Reloads with no drops at all get the same healthy message. The verdict should take idle drops into account and describe what the counters really show, because people tune their cache settings from it.

The verdict in AppendDropReadingGuide is an else-if chain where the first match wins. After the thrash case, it calls the drops mostly capacity-driven when totalFullDrops is above snapshot.TotalChunkWavefrontRetires. It then reports frontier retires coming back when there are any of them and totalReloads exceeds them. Everything left over lands in the final else, which says chunks are being retired behind the frontier and are not coming back. Apart from the opening check that nothing has been dropped or reloaded, none of these conditions looks at idle retires, so a whole cause of drops has no further influence on the verdict.

That produces two kinds of false statement. Take 120 capacity drops, 100 frontier retires, 5,000 idle retires and 900 reloads, and assume the thrash case does not fire. The present condition asks whether 120 is above 100, so the report says most chunks are going because something wanted the memory back, although that is 120 out of 5,220. Now take 200 idle retires, nothing else dropped, and 600 reloads. Neither condition holds, so the report says Healthy and not coming back, while three chunks are read back for every one let go.

The third gap is reloads with no drops. With 300 reloads and every drop counter at zero, the chain also ends in the healthy message, praising retires that never happened. This is an ordinary state shortly after a reset, because a utility command can zero these counters while chunks written out earlier are still being fetched. I give it its own case, placed ahead of the capacity comparison, saying that nothing has been dropped in this window and the drops cannot be judged yet.

For the capacity case, the message says "Most chunks", so the honest test is a majority: totalFullDrops has to exceed frontier and idle retires added together. I considered only requiring it to be the largest single cause, but 300 capacity drops beside 200 frontier and 200 idle would then still be called most of them, which is untrue. The separate check for being above zero becomes unnecessary, since the other two are counts that do not go negative, and anything strictly above their sum is already positive.

For the cases about chunks coming back, I pick whichever of frontier or idle sent out more and compare reloads with that one. Comparing reloads with both added together looks simpler, but it would weaken the existing frontier warning: 100 frontier retires, 90 idle retires and 150 reloads warn today and would then pass as healthy. With the dominant cause, 150 is still above 100 and the warning stays. A tie counts as frontier, which keeps the present wording for equal counts. The frontier condition can also lose its own check for being above zero: if frontier is zero and idle is not larger, both are zero, and any drops left are capacity drops that the earlier case has already taken.

The idle cause needs its own wording, because the frontier message tells the reader to raise EXTRA_KEEP_RADIUS_IN_MASSIVE_CHUNKS, and that advice fits chunks retired by the frontier, probably not ones that merely sat unused. I name no setting for the idle wait, as I would have to check whether one exists. The healthy message splits the same way, so a cache that mostly sheds idle chunks is no longer described as retiring behind the frontier. The existing sentences keep their text; only the conditions that select them change.

Under the new conditions, the first example compares 120 with 5,100 and moves on, finds idle dominant, sees that 900 is not above 5,000, and prints the idle healthy line. The second finds 600 above 200 and says the idle chunks are coming back. The third prints the message about no drops in this window. When there are no idle retires and something has been dropped, the selected verdict is the same as today.

A test should record drops by reason along with reloads, build the report, and pin the verdict for those three inputs. It should also cover the boundaries: capacity drops equal to the other two together must not count as most, frontier equal to idle must choose the frontier wording, and reloads equal to the dominant count must read as healthy. One case without any idle retires should confirm that the frontier warning still appears. The summary above the method lists the order of the cases, so it has to change with them.

@@ -397,7 +397,8 @@
 
     /// <summary>
     /// Prints one verdict from the first case that matches, in this order: nothing yet, thrash,
-    /// mostly capacity drops, frontier retires coming back, and otherwise healthy. It uses the same
+    /// reloads without any drops, mostly capacity drops, retires coming back (idle or behind the
+    /// frontier, whichever sent out more), and otherwise healthy. It uses the same
     /// thresholds as TryBuildThrashWarning but over totals since reset rather than one window, so
     /// the two can disagree.
     /// </summary>
@@ -406,6 +407,11 @@
         long totalReloads = snapshot.TotalChunkDbReloads;
         long totalFullDrops = snapshot.TotalChunkCapacityEvictions;
         long totalDrops = snapshot.TotalChunkDrops;
+        long totalFrontierRetires = snapshot.TotalChunkWavefrontRetires;
+        long totalIdleRetires = snapshot.TotalChunkIdleRetires;
+        // Reloads are not recorded by what sent the chunk out, so the verdict weighs them against
+        // whichever of these two causes dropped more. A tie counts as the frontier.
+        bool mostlyIdle = totalIdleRetires > totalFrontierRetires;
         double reloadsPerMinute = snapshot.ElapsedMinutes > 0d ? totalReloads / snapshot.ElapsedMinutes : 0d;
 
         sb.AppendLine();
@@ -434,17 +440,36 @@
             sb.AppendLine("    handed back is bought at the price of loading it again. Run /watersheds cachesizes and read");
             sb.AppendLine("    the safety net: if it is firing, check whether it asks for more than the caches ever hold.");
         }
-        else if (totalFullDrops > snapshot.TotalChunkWavefrontRetires && totalFullDrops > 0L)
+        else if (totalDrops == 0L)
+        {
+            // Usual shortly after a reset: chunks written out earlier are still being fetched.
+            sb.AppendLine("    Chunks are being read back, but none has been dropped since the last reset. They were written");
+            sb.AppendLine("    out before this window began, so there are no drops to judge yet.");
+        }
+        // "Most" means more than the other two causes together. For example, 120 capacity drops
+        // beside 100 frontier and 5,000 idle retires are not most of them.
+        else if (totalFullDrops > totalFrontierRetires + totalIdleRetires)
         {
             sb.AppendLine("    Most chunks are going because something wanted the memory back, not because generation had");
             sb.AppendLine("    finished with them. That is the expensive way round: run /watersheds cachesizes to see what");
             sb.AppendLine("    has been asking and how much there was to give.");
         }
-        else if (snapshot.TotalChunkWavefrontRetires > 0L && totalReloads > snapshot.TotalChunkWavefrontRetires)
+        else if (mostlyIdle && totalReloads > totalIdleRetires)
+        {
+            sb.AppendLine("    Chunks are being let go because nothing had asked for them in ages, but they are coming back");
+            sb.AppendLine("    more often than they are let go that way. Generation probably returns to them later than the");
+            sb.AppendLine("    idle wait allows for, so they are dropped and then loaded again.");
+        }
+        else if (!mostlyIdle && totalReloads > totalFrontierRetires)
         {
             sb.AppendLine("    Chunks are mostly being retired behind the frontier, which is the cheap way, but they are");
             sb.AppendLine("    coming back more often than they are dropped. Raise EXTRA_KEEP_RADIUS_IN_MASSIVE_CHUNKS so");
             sb.AppendLine("    the band keeps them until generation really is done with them.");
+        }
+        else if (mostlyIdle)
+        {
+            sb.AppendLine("    Healthy. Chunks are being let go after nothing asked for them in ages, and they are not");
+            sb.AppendLine("    coming back more often than they go.");
         }
         else
         {
